The mod loader list always asks the server for every loader, and the game list is always limited to games that support add-ons. Both choices are fixed, so a caller that wants the server's ordinary loader selection, or games without add-on support, has no way to request it. Let callers choose the scope of each list, while existing calls keep sending exactly the requests they send today.

Both list methods take no arguments and carry their scope inside a literal route. GetModloadersAsync always requests v1/minecraft/modloader?includeAll=true, and GetGamesAsync always requests legacy/game?supportsAddons=true. The comments above them say what the queries do: the first asks for the full mod loader list, the second filters games on the server side. The server therefore already distinguishes two scopes in each case, but this client only ever exposes one. For games the gap cannot be closed afterwards, because entries filtered out by the server never arrive. For loaders the caller would receive the full list and have to guess which entries the server would have picked.

I want each method to accept a boolean for its scope, with the query appended only when that boolean is true. The class implements an interface, and a parameterless interface method is not satisfied by a method with an optional parameter, so giving the existing signatures a default value would probably stop the class compiling. Keeping the parameterless forms and having them forward true avoids that and leaves current callers alone. The new forms are reachable on the class itself; exposing them through the interface is a separate step for whoever needs it there.

When the boolean is false I prefer leaving the query out to sending an explicit false. For games, supportsAddons=false could reasonably be read as asking for only those games that lack support, which is not the same as removing the filter. For loaders, omitting includeAll should leave the server to its default selection. That default is the server's decision, so the behaviour of both bare routes still has to be checked against the service before anyone relies on it.

Concretely, GetModloadersAsync() today requests v1/minecraft/modloader?includeAll=true, and it still does once it forwards true. Passing false requests v1/minecraft/modloader, which no call to this method can produce now. Likewise GetGamesAsync() keeps requesting legacy/game?supportsAddons=true, while passing false requests legacy/game. The response types stay MinecraftModloadersResponse and List<Game>, and the check on response.Success still follows each request, so both scopes share one path after the URL is built. The "Getting Games from server" message is still written once per call, since it sits in the form that does the work and the forwarding form writes nothing.

The comments need to move with the behaviour: the description of each query belongs on the form that decides whether to send it, and the parameterless form only has to state which scope it picks. A test should pin the relative URL for all four combinations, with the two parameterless calls matching their present routes character for character. It should also confirm that a successful loader response with null Data still gives null under either scope, because the existing comment promises that and it should not depend on the choice.

@@ -458,12 +458,24 @@
         }
 
         /// <summary>
-        /// The includeAll=true query asks the server for the full mod loader list; null Data gives
-        /// null rather than an empty sequence.
-        /// </summary>
-        public async Task<IEnumerable<MinecraftModLoaderIndex>> GetModloadersAsync()
-        {
-            var response = await GetAsync<MinecraftModloadersResponse>("v1/minecraft/modloader?includeAll=true");
+        /// Requests the full mod loader list.
+        /// </summary>
+        public Task<IEnumerable<MinecraftModLoaderIndex>> GetModloadersAsync() => GetModloadersAsync(true);
+
+        /// <summary>
+        /// The includeAll=true query asks the server for the full mod loader list and is added only
+        /// when includeAll is set; otherwise the server applies its default selection. Null Data
+        /// gives null rather than an empty sequence.
+        /// </summary>
+        public async Task<IEnumerable<MinecraftModLoaderIndex>> GetModloadersAsync(bool includeAll)
+        {
+            var url = "v1/minecraft/modloader";
+            if (includeAll)
+            {
+                url += "?includeAll=true";
+            }
+
+            var response = await GetAsync<MinecraftModloadersResponse>(url);
             if (!response.Success)
             {
                 _logger.Error(
@@ -525,13 +537,25 @@
         }
 
         /// <summary>
-        /// The supportsAddons=true query filters the game list on the server side. The contract
-        /// Game list is returned as an array without mapping, or null when the body is empty.
-        /// </summary>
-        public async Task<IEnumerable<Game>> GetGamesAsync()
-        {
+        /// Requests only the games that support add-ons.
+        /// </summary>
+        public Task<IEnumerable<Game>> GetGamesAsync() => GetGamesAsync(true);
+
+        /// <summary>
+        /// The supportsAddons=true query filters the game list on the server side and is left off
+        /// when supportsAddonsOnly is false. The contract Game list is returned as an array without
+        /// mapping, or null when the body is empty.
+        /// </summary>
+        public async Task<IEnumerable<Game>> GetGamesAsync(bool supportsAddonsOnly)
+        {
+            var url = "legacy/game";
+            if (supportsAddonsOnly)
+            {
+                url += "?supportsAddons=true";
+            }
+
             _logger.Info("Getting Games from server");
-            var response = await GetAsync<List<Game>>("legacy/game?supportsAddons=true");
+            var response = await GetAsync<List<Game>>(url);
             if (!response.Success)
             {
                 _logger.Error(
